The upgrade scaffold over a structure appears fully drawn in one frame and vanishes just as abruptly when the upgrade ends, which looks like a glitch. It should fade in over a short time when an upgrade starts and fade out when the upgrade stops. If hit points run out, it should still disappear at once. Moving a structure mid-upgrade must not restart the fade.

A scaffold created after its structure was tinted also ignores that tint until the next tint arrives. It should carry the current tint from the start, and fading must respect it.

Today the scaffold has only two states, and drawCall encodes both of them. When upgrading is true, hitPoints is above zero and drawCall is null, Update calls CreateScaffold, and the sprite goes onto the map root in its final look. When upgrading is false or hitPoints is zero or less, Update calls DestroyScaffold in that same pass. Nothing lies between absent and fully drawn, so both ends of an upgrade are a hard cut.

The end of an upgrade is probably the more visible cut, because the structure's own sprite is likely to change at about the same moment. A scaffold that lingers briefly and thins out would soften that swap. For this, the scaffold has to outlive the upgrading flag for a short while, so the removal condition in Update has to be split.

The tint has a related gap. ApplyTintColor forwards the colour to the sprite only if drawCall is not null, and it keeps no copy. If a tint arrives before the upgrade starts, it is lost to the scaffold, and CreateScaffold builds the sprite without it. The same happens after Reposition, which destroys the scaffold and leaves Update to build a new one. A fade has to combine opacity with the tint anyway, so the last tint must be remembered, and that closes this gap too.

I keep two pieces of state beside drawCall: scaffoldTint, which starts as white, and scaffoldOpacity, which runs from 0 to 1. GetScaffoldColor multiplies the alpha of the tint by the opacity, so a tint that is itself partly transparent keeps its meaning. CreateScaffold writes this colour into the sprite's info next to the offset, before the draw call joins the map root, so a new scaffold never shows at full strength for a frame. Once the scaffold exists, each colour change goes through ApplyTintColorTo, as the tint does now.

An alternative is to animate the sprite's offset so that the scaffold rises into place. The offset is a string that CreateScaffold assembles from the anchor, the sprite size and the spreadsheet offset, so every frame would have to rebuild it. Colour already has a path for updating a live sprite, and it leaves the placement alone. I also prefer a constant of 0.4 seconds to a new spreadsheet column, since nothing so far suggests that individual structures need different timings.

Update then has four cases. Zero or fewer hit points come first: the scaffold goes at once and the opacity returns to 0, because a scaffold fading over a destroyed structure would look wrong. With hit points left and upgrading true, Update creates the scaffold if it is missing and moves the opacity towards 1. With upgrading false and a scaffold still present, it moves the opacity towards 0 and destroys the scaffold when it gets there. In the last case no upgrade runs and no scaffold exists, and the opacity is simply set to 0.

That last case matters because of Reposition. If the structure moves while the scaffold is fading out, Reposition destroys the scaffold with the opacity still at, say, 0.6. Without the reset, the next upgrade would begin at 0.6 instead of 0. The scaffold is not rebuilt just to finish fading, since the upgrade is over by then.

Moving during an upgrade is the opposite situation, and there the opacity has to survive. DestroyScaffold therefore does not touch scaffoldOpacity. Only Update clears it, in the two cases where a fresh start is right. A scaffold at full opacity that is removed by Reposition comes back at full opacity on the next Update, so a move does not cause a second fade.

Take an upgrade that starts on an untinted structure with a frame time of 0.02 seconds. At present the first Update shows the scaffold complete. With the fade, the scaffold is created at opacity 0, and the same Update moves it by 0.02 / 0.4, which is 0.05, so the colour becomes white with alpha 0.05. After about 20 such updates the opacity reaches 1. When upgrading turns false, the same number of steps takes it back to 0, whereas today the scaffold is gone on the first Update. A long frame of 0.5 seconds asks for a step of 1.25, but Mathf.MoveTowards stops at the target, so the opacity never goes past 1.

Now take a tint of (1, 0.5, 0.5, 1) that is applied before the upgrade. Today ApplyTintColor finds drawCall null and does nothing for the scaffold, so the sprite later appears without the tint. With the tint remembered, the sprite is created as (1, 0.5, 0.5, 0) and ends at (1, 0.5, 0.5, 1). A tint that arrives halfway through a fade, at opacity 0.5, gives alpha 0.5 and not a sudden jump to full strength.

If an upgrade stops and another begins before the fade-out has finished, drawCall is still set. Update then skips CreateScaffold and the opacity climbs again from where it stands. This also keeps CreateScaffold from being called while a scaffold exists. When creation fails and drawCall stays null, the fade is not advanced, so a scaffold that only succeeds on a later frame still starts from its held opacity.

Cost is modest. FadeScaffold returns immediately when the opacity already equals the target, so a long upgrade recolours the sprite only during the first 0.4 seconds and again at the end. I use Time.deltaTime, so the fade follows game time and halts if the time scale is zero. That seems right for something drawn on the map.

One assumption needs checking in the running game: the material named by scaffoldingMaterial has to honour the alpha of the sprite's colour. It probably does, as scaffolding art needs transparent gaps, but a cutout material would make the scaffold pop at a threshold instead of fading. Creating and removing the scaffold would still work in that case, only with a delay of up to 0.4 seconds.

The constructor keeps its single DEObject parameter, so the structure render object that adds this one as a child gets the fade without any change. Tests should pin down that the opacity rises and falls with elapsed time, that the scaffold is still present just after upgrading turns false and gone after 0.4 seconds, and that zero hit points remove it in one Update. They should also cover a move at full opacity, a move during fade-out followed by a new upgrade, and a tint applied before the scaffold exists.

@@ -1,7 +1,9 @@
 /*
  * Draws a scaffolding sprite over a structure while it upgrades. Update creates the draw call when
- * an upgrade runs with hit points left, and removes it when upgrading stops or hit points reach
- * zero. The atlas, sprite, material and extra offset all come from the object's spreadsheet.
+ * an upgrade runs with hit points left and fades it in. It fades the scaffold out when upgrading
+ * stops, and removes it at once when hit points reach zero. The last tint is kept, so a scaffold
+ * created later starts with it. The atlas, sprite, material and extra offset all come from the
+ * object's spreadsheet.
  * CreateScaffold builds a one-sprite draw call from a template, anchors it at a corner of the
  * outer bounds and adds it to the map root. Reposition removes the scaffold so a later Update
  * builds it at the new position.
@@ -10,7 +12,19 @@
 
 public class RenderObject_Scaffold : RenderObject
 {
+    /// <summary>
+    /// Seconds the scaffold takes to fade from hidden to fully shown, or back.
+    /// </summary>
+    protected const float ScaffoldFadeSeconds = 0.4f;
+
     protected Priralin.UIControl_DrawCall drawCall;
+
+    // The last tint passed to ApplyTintColor, kept while no scaffold exists.
+    protected Color scaffoldTint = Color.white;
+
+    // 0 is hidden and 1 is fully shown. DestroyScaffold leaves it alone, so a scaffold rebuilt
+    // after Reposition does not fade in again.
+    protected float scaffoldOpacity = 0.0f;
 
     public RenderObject_Scaffold(DEObject obj)
         : base(obj)
@@ -64,6 +78,8 @@
         offset.y -= sprite.originalHeight + 2;
         offset += deObject.spreadsheet.scaffoldingOffset;
         drawCall.FindControl<Priralin.UIControl_Sprite>(true).info.offset = offset.x + "," + offset.y;
+        // Set before the draw call joins the map, so it never shows at full strength for a frame.
+        drawCall.FindControl<Priralin.UIControl_Sprite>(true).info.SetColor(GetScaffoldColor());
         drawCall.MakeInfoUnique();
         // Uses the structure depth formula with the same constants at the object's position, less
         // 1.75.
@@ -71,6 +87,37 @@
         Map.mapRoot.Add(drawCall, true, -1);
     }
 
+    /// <summary>
+    /// The current tint with its alpha scaled by the fade.
+    /// </summary>
+    protected Color GetScaffoldColor()
+    {
+        Color color = scaffoldTint;
+        color.a *= scaffoldOpacity;
+        return color;
+    }
+
+    protected void ApplyScaffoldColor()
+    {
+        if (drawCall != null)
+        {
+            ApplyTintColorTo(drawCall.FindControl<Priralin.UIControl_Sprite>(true), GetScaffoldColor());
+        }
+    }
+
+    /// <summary>
+    /// Moves the opacity one frame closer to the target and recolours the scaffold to match.
+    /// </summary>
+    protected void FadeScaffold(float targetOpacity)
+    {
+        if (scaffoldOpacity == targetOpacity)
+        {
+            return;
+        }
+        scaffoldOpacity = Mathf.MoveTowards(scaffoldOpacity, targetOpacity, Time.deltaTime / ScaffoldFadeSeconds);
+        ApplyScaffoldColor();
+    }
+
     protected void DestroyScaffold()
     {
         if (drawCall != null)
@@ -87,17 +134,36 @@
         DEObject_Structure structure = deObject as DEObject_Structure;
         if (structure != null)
         {
-            if (structure.upgrading == true && structure.hitPoints > 0 && drawCall == null)
-            {
-                CreateScaffold();
-            }
-            else if (structure.upgrading == false || structure.hitPoints <= 0)
-            {
+            if (structure.hitPoints <= 0)
+            {
+                // No fade over a destroyed structure.
+                DestroyScaffold();
+                scaffoldOpacity = 0.0f;
+            }
+            else if (structure.upgrading == true)
+            {
+                if (drawCall == null)
+                {
+                    CreateScaffold();
+                }
                 if (drawCall != null)
+                {
+                    FadeScaffold(1.0f);
+                }
+            }
+            else if (drawCall != null)
+            {
+                FadeScaffold(0.0f);
+                if (scaffoldOpacity <= 0.0f)
                 {
                     DestroyScaffold();
                 }
             }
+            else
+            {
+                // Reposition may have removed the scaffold partway through fading out.
+                scaffoldOpacity = 0.0f;
+            }
         }
     }
 
@@ -111,10 +177,8 @@
     {
         base.ApplyTintColor(tintColor);
 
-        if (drawCall != null)
-        {
-            ApplyTintColorTo(drawCall.FindControl<Priralin.UIControl_Sprite>(true), tintColor);
-        }
+        scaffoldTint = tintColor;
+        ApplyScaffoldColor();
     }
 
     void ApplyTintColorTo(Priralin.UIControl_Sprite s, Color tintColor)
@@ -134,7 +198,8 @@
 
     public override void Reposition()
     {
-        // Removed before the base repositions; Update recreates it while the upgrade continues.
+        // Removed before the base repositions; Update recreates it while the upgrade continues,
+        // resuming from the opacity it had reached.
         DestroyScaffold();
         base.Reposition();
     }
